The rule that a fillet already holding its planned radii under the requested bounds is left unwritten is spelled out twice in the batch sweep: once in the check before any write and once just before a fillet is written. The two conditions are worded differently and could drift apart, so a fillet could be judged two ways in one run. State the rule once, with every result and message unchanged.

TryBoundsSkip and ApplyRadius both answer the same question: does this fillet already hold the radii planned for it, so that nothing needs writing? TryBoundsSkip returns early when no bounds are given, then tests that the plan is not refused and that the planned and prior radii match. ApplyRadius has already returned the refusal by the time it asks, so it tests the bounds and the match. The two conditions are equivalent today, but only because each leans on a different earlier return. Someone who changes what counts as compliant has to notice both and work out which half of the rule each has left to its surroundings.

I want the complete rule in a single helper that takes the target and its peek: bounds given, plan not refused, radii matching. It returns the AlreadyWithinBounds outcome or null, so neither caller builds that outcome itself. A helper returning a bare bool would share the condition but still leave two places pairing it with the outcome. Having ApplyRadius trust the earlier answer and drop its own check would be shorter still, but its comment says the check runs against freshly read radii, and I want to keep that second look.

The early return in TryBoundsSkip stays even though the helper tests the bounds too. It sits ahead of PeekOrFail, and without it a plain radius sweep would peek every fillet once more for an answer that is always null. That is worth saying in the comment, or the guard looks like a leftover. The refusal return in ApplyRadius stays as well, since it carries the message; the helper's own refusal test is simply never true there. A failed peek still gives null from TryBoundsSkip, leaving ApplyRadius to report the failure.

Take a fillet with bounds given, prior radii of [0.002] and a plan of [0.002] metres. Both present conditions hold and both paths return AlreadyWithinBounds; with the helper both get the same outcome from one test. With prior radii of [0.005] and a plan of [0.003], assuming the tolerance is far finer than 2 mm, neither condition holds today. TryBoundsSkip gives null and ApplyRadius goes on to look for a driving dimension, and the helper's null leads to exactly that. With no bounds and equal radii, nothing is skipped before or after.

The callers of Execute see no difference, because the change stays within private methods and the outcome is still built by AlreadyWithinBounds. A test should pin four cases: bounds given with matching radii reports the fillet as left unchanged, bounds given with differing radii writes it, no bounds with matching radii still writes it, and a refused plan under bounds reports the refusal rather than compliance. The last matters most, since it is the part of the rule that ApplyRadius currently leaves implicit.

@@ -612,24 +612,34 @@
     /// </summary>
     private static ApplyOutcome? TryBoundsSkip(FilletTarget target, IModelDoc2 topDoc, IComponent2? component)
     {
-        // Without bounds a fillet is never skipped, so a plain radius sweep writes every target
-        // even when it already has that radius.
+        // LeftAloneOutcome would turn away a target without bounds too; asking before the peek
+        // spares a plain radius sweep an extra read of every fillet.
         if (!target.Bounds.IsSpecified)
         {
             return null;
         }
         // A failed peek is not skipped here; ApplyRadius peeks again and reports the failure as
         // that item's result.
-        if (PeekOrFail(target, topDoc, component).Peek is not { } peek)
+        return PeekOrFail(target, topDoc, component).Peek is { } peek
+            ? LeftAloneOutcome(target, peek)
+            : null;
+    }
+
+    /// <summary>
+    /// The whole rule for leaving a fillet unwritten, shared by the pre-loop skip and the write itself: bounds were
+    /// given, the plan was not refused and the fillet already holds the planned radii. Null when any of these fails.
+    /// </summary>
+    private static ApplyOutcome? LeftAloneOutcome(FilletTarget target, FilletPeek peek)
+    {
+        // Without bounds a fillet is written even when it already has the radius, and a refused
+        // plan is left for ApplyRadius to report.
+        if (!target.Bounds.IsSpecified || peek.Plan.Refused)
         {
             return null;
         }
-        // A refused plan is never skipped, so ApplyRadius can report the refusal.
-        if (!peek.Plan.Refused && FilletRadiusTolerance.AllMatch(peek.Plan.TargetsMeters, peek.PriorMeters))
-        {
-            return AlreadyWithinBounds(target, peek);
-        }
-        return null;
+        return FilletRadiusTolerance.AllMatch(peek.Plan.TargetsMeters, peek.PriorMeters)
+            ? AlreadyWithinBounds(target, peek)
+            : null;
     }
 
     /// <summary>
@@ -655,9 +665,9 @@
             return Unsupported("'" + name + "' was not changed: " + plan.Refusal);
         }
         // Repeats the pre-loop compliance check against the freshly read radii.
-        if (target.Bounds.IsSpecified && FilletRadiusTolerance.AllMatch(plan.TargetsMeters, prior))
-        {
-            return AlreadyWithinBounds(target, peek);
+        if (LeftAloneOutcome(target, peek) is { } leftAlone)
+        {
+            return leftAlone;
         }
 
         // The dimension path sets only the first planned radius and always reports no collapse.
